The map reader can tell the state of each single level, but nothing answers the questions asked most often about the map as a whole. How many levels are done, how many stars do they hold, how many are still locked, and which level is current? Today a caller has to scan every clip's buttons and parse the "locked", "current" and "*--" strings by hand. The map report should give a one-line progress summary and the current level's button directly. Both must judge each level exactly as the per-level state text does.

State reads three things from a LevelButton, in a fixed order. First it checks whether Image_LevelLock is enabled, which makes the level "locked". Next it checks whether the Image_LevelButton sprite is named "level_current", which makes it "current". Only after that does it count the Image_Stars entries that are enabled and carry a "star_on" sprite. All three checks sit inline in State and are turned straight into text. Any other reader that wants to know whether a level is locked, current, or how many stars it has can only call State and parse the string back.

That is the gap. A summary of the whole map needs the same three facts as numbers and booleans. The same goes for a lookup of the level that is current. Copying the field reads into a second place would let the two drift apart. The lock-before-current rule is the one most likely to be lost, since State's comment stresses that a locked button is never reported as current.

So I pull the three checks out into small public readers, Locked, IsCurrent and Stars, and State calls them in the same order as before. The lock test still comes first, then the sprite name, then the star count. The star count keeps the same filter, and the "*" and "-" padding is still built from it. Every string State returns stays as it is, including "***" for a level with three lit stars, which the tests measure by length.

With those in place, Current walks Clips(map).SelectMany(Buttons), the same way Button does. It returns the first button that is not locked and whose sprite is the current one, or null when no button qualifies. Requiring !Locked(b) is what keeps it in step with State: a button that State would print as "locked" must never be handed back as current. When several buttons claim to be current, the first in clip order wins, which matches what Button does for duplicate levels.

Progress walks the same sequence and sorts each button the way State does. A locked button adds to the locked count. A current button is skipped for the tally. Every other button counts as done and adds its Stars. The possible stars are three per done level, since State already treats three as the maximum. The line ends with the current level number from Current, or "none" when Current returns null. I prefer this over counting "*" characters in Levels(map): that would depend on the text layout rather than on the scene objects.

For example, take a map where level 1 shows three lit stars, level 2 one lit star, level 3 the current sprite, and levels 4 to 9 the lock. Today the only answer is the Levels text. It reads "level 1: ***", "level 2: *--", "level 3: current" and six "locked" entries spread over three reversed lines. With the new readers, Progress gives "2 levels done with 4 of 6 stars, 6 locked, current level 3", and Current returns the level 3 button. On a fresh map where only level 1 is current and the rest are locked, Progress gives "0 levels done with 0 of 0 stars, 8 locked, current level 1" for nine buttons.

There are some edge cases. A done level with no lit stars counts as done with zero stars, just as State prints "---" for it. A null sprite on Image_LevelButton throws in IsCurrent, exactly as it throws in State today. Both new readers rely on Clips, so a lists dictionary missing key 0, 1 or 2 still throws KeyNotFoundException. The existing readers, Levels, Sections, Button and the rest, keep their current results because only State's internals move. I also update the header comment so it names the summary and the current-level reader among what the file reports.

A test should pin down several things. Progress's counts should agree with counting State results per button, locked with "locked" and done with everything neither locked nor current. Current should give the same level that State reports as "current". A button with both the lock enabled and the current sprite should never come back from Current. Finally, State must still return the same strings for a three-star, a one-star and a locked level.

@@ -1,7 +1,8 @@
 /*
  * Turns what the map screen shows into plain text: each level's state, each clip's level range,
- * where the player and truck stand, the head bar's gold and hearts, the gold pack timer, and the
- * popup and loading texts. Clips gets the map's three clips and Buttons gets each clip's level
+ * a tally of the levels done, stars earned and levels locked, which level is current, where the
+ * player and truck stand, the head bar's gold and hearts, the gold pack timer, and the popup and
+ * loading texts. Clips gets the map's three clips and Buttons gets each clip's level
  * buttons, and most other readers build on these two. Every call reads the live scene objects, so
  * a result describes the screen as it is at that moment.
  */
@@ -32,13 +33,24 @@
 
 		public static int LevelOf(LevelButton b) { return Build.Get<int>(b, "level"); }
 
+		public static bool Locked(LevelButton b) { return Build.Get<Image>(b, "Image_LevelLock").enabled; }
+
+		// True when the button shows the current sprite, whether or not it is also locked.
+		public static bool IsCurrent(LevelButton b) { return Build.Get<Image>(b, "Image_LevelButton").sprite.name == "level_current"; }
+
+		// The number of lit stars on the button.
+		public static int Stars(LevelButton b)
+		{
+			return Build.Get<Image[]>(b, "Image_Stars").Count(i => i.enabled && i.sprite != null && i.sprite.name == "star_on");
+		}
+
 		// Locked, current, or the stars earned.
 		public static string State(LevelButton b)
 		{
 			// The lock is checked first, so a locked button is never reported as current.
-			if (Build.Get<Image>(b, "Image_LevelLock").enabled) return "locked";
-			if (Build.Get<Image>(b, "Image_LevelButton").sprite.name == "level_current") return "current";
-			int stars = Build.Get<Image[]>(b, "Image_Stars").Count(i => i.enabled && i.sprite != null && i.sprite.name == "star_on");
+			if (Locked(b)) return "locked";
+			if (IsCurrent(b)) return "current";
+			int stars = Stars(b);
 			// With two of three stars lit, this gives "**-".
 			return new string('*', stars) + new string('-', 3 - stars);
 		}
@@ -60,11 +72,32 @@
 			return string.Join(" | ", Clips(map).Select(c => { var l = Buttons(c).Select(LevelOf).ToList(); return l.Min() + "-" + l.Max(); }));
 		}
 
+		// Sums the map up the way State judges each level: levels neither locked nor current are
+		// done, and each of them can hold three stars.
+		public static string Progress(MapScene map)
+		{
+			int done = 0, stars = 0, locked = 0;
+			foreach (var b in Clips(map).SelectMany(Buttons))
+			{
+				if (Locked(b)) locked++;
+				else if (!IsCurrent(b)) { done++; stars += Stars(b); }
+			}
+			var current = Current(map);
+			return done + " levels done with " + stars + " of " + (done * 3) + " stars, " + locked + " locked, current level " + (current == null ? "none" : LevelOf(current).ToString());
+		}
+
 		public static LevelButton Button(MapScene map, int level)
 		{
 			// Returns null when no button has that level; if several match, the first one found is
 			// returned.
 			return Clips(map).SelectMany(Buttons).FirstOrDefault(b => LevelOf(b) == level);
+		}
+
+		public static LevelButton Current(MapScene map)
+		{
+			// The button State reports as "current", so a locked one is skipped; null when there is
+			// none, and the first found when several are.
+			return Clips(map).SelectMany(Buttons).FirstOrDefault(b => !Locked(b) && IsCurrent(b));
 		}
 
 		public static string Player(MapScene map)
